The stage HUD shows how many hint items the player owns, but not how many hints the current stage still allows. Each stage caps hints at one per five panels, rounded up. Once that cap is used up, the hint buttons look exactly as before. Pressing one only plays the "no hint" sound, so the player cannot tell why nothing happens.

The HUD should show the hints left in the stage against the stage total, such as "4/5". The hint buttons should look faded once none remain. Pressing them should still give the same audible feedback as today.

Today the per-stage hint budget exists only in the private field countHint. UpdateStageInfo sets it to Math.Ceiling(CountPanel / 5.0), and ShowHint lowers it by one. OnClickHint and OnClickFreeHint read it to refuse a hint with the "se_button_no_hint" sound. Nothing ever shows this number. The only hint-related text is hintCountText, which UpdateHintInfo fills with the owned item count or a "+". A player with ten items in stock on a stage that allows one hint sees "10". They spend one hint, press the button again and hear only the refusal sound. The UI gives no reason.

The feature has two parts. First, an optional label shows the remaining stage hints and the stage total. Second, the hint buttons fade once the stage has nothing left. Both are presentation only. The cap, the item consumption and the ad flow keep working as they do now.

To show "remaining of total" I need the total, and today it is not kept anywhere. UpdateStageInfo computes the ceiling and writes it straight into countHint, so after the first hint the original value is gone. I will store it in a new private field, maxHint. UpdateStageInfo sets maxHint from the ceiling and then copies it into countHint. The arithmetic stays exactly as it is: 23 panels still give 23 / 5.0 = 4.6, rounded up to 5.

The text and the fading go into one method, UpdateStageHintInfo, which sits next to UpdateHintInfo. There are exactly two points where the stage budget changes, and both call it. UpdateStageInfo calls it after resetting the budget. That covers Start, which calls UpdateStageInfo directly, and every later OnPlayStageNumberUpdate. ShowHint calls it right after countHint-- and next to the existing UpdateHintInfo call. ShowHint is also the path taken from the rewarded-video close handler, so that route updates the label too.

I considered putting the label into hintCountText by changing UpdateHintInfo to print both numbers. I rejected that. That text means the owned item count, and its "+" tells the player that a click opens the shop. Mixing the two numbers would blur that meaning. UpdateHintInfo is also wired to ItemInfoObject.OnHintCountChange, which has nothing to do with the stage budget. A separate Text field, stageHintText, keeps the two concerns apart.

For the fading I also considered setting hintButton.interactable and freeHintButton.interactable to false. That would change behaviour the task wants kept. A non-interactable button raises no click, so the "se_button_no_hint" sound in both click handlers would stop playing. A CanvasGroup with only its alpha lowered changes the look and nothing else. Clicks still arrive, IsEnableGUI and the countHint check still run, and the sound still plays. So the second new field is a CanvasGroup, hintButtonsGroup, with a serialized exhaustedHintAlpha that defaults to 0.5 and has a Range attribute from 0 to 1. When the stage has hints left the alpha goes back to 1. This matters because UpdateStageInfo runs again on each stage change, and the next stage must not start faded.

Both new references have to be optional. The program creates this component from code with Add<GameGUIController>(canvas), so a scene may have no label or group assigned. The method therefore checks each reference before using it. I write the checks as implicit bool tests, the way OnDisable already tests gameManager. An unassigned field then does nothing instead of throwing a null reference exception inside UpdateStageInfo. That exception would break Start halfway, before the event subscriptions that follow it.

The label format is a serialized string, stageHintFormat, with a default of "{0}/{1}". It is passed to string.Format with the remaining count and maxHint. Stage text in this file is hard-coded in English ("Level {0} - {1}" style). A designer may want "Hint 4/5" or a localized wording without touching code, and a format string is the least machinery that allows it.

For the displayed number I clamp at zero with Math.Max(countHint, 0). The click handlers refuse a hint when countHint <= 0, so the normal flow never goes below zero. The rewarded-video close handler, however, calls ShowHint without checking countHint again. A negative number on screen would look like a bug, so the label and the exhausted test use the clamped value. The field itself stays untouched, and the comparisons in the click handlers and in BlinkHint keep their current meaning.

When the budget runs out I also disable buttonHintAnimator inside the new method. ShowHint already does this before decrementing, so on that path it changes nothing. It does make "exhausted" mean "not blinking" on its own, without relying on BlinkHint's next check 20 seconds later. I leave the coroutine logic, StartBlinkHintLoop and the preference handling alone.

Here are two worked examples. On a stage with 23 panels, the current code sets countHint to 5, shows only the item count, and after five hints just refuses further presses with the sound. With the new lines, maxHint and countHint are both 5. The label reads "5/5", then "4/5" after one hint, and so on down to "0/5". At that point the group alpha drops to 0.5, and presses still play "se_button_no_hint". On a stage with 3 panels the ceiling of 0.6 is 1. The label starts at "1/1", and the single hint takes it straight to "0/1" with the buttons faded. On the next stage, UpdateStageInfo restores both the full count and alpha 1. A stage with zero panels would show "0/0" and start faded, which matches the fact that the click handlers already refuse every hint there.

Some comments must follow the change. The file header lists what the HUD drives and needs to mention the stage hint label and the fading. The countHint summary should say that the new method displays it. The UpdateStageInfo summary already gives the 23-panel example and can add what the label then reads. Nothing outside this class needs to change. No public member is renamed, the events are subscribed and unsubscribed exactly as before, and no saved preference or item data is touched.

A test should pin down these points. The label reads "5/5" right after UpdateStageInfo on a 23-panel stage. It drops by one per ShowHint. It never shows a negative number. The group alpha is 1 while hints remain, exhaustedHintAlpha at zero, and 1 again after a stage change. It should also check that a component without stageHintText or hintButtonsGroup assigned still goes through Start and ShowHint without errors.

@@ -1,6 +1,7 @@
 /*
- * Drives the stage HUD: mode and stage text, the hint item count, and a periodically blinking hint
- * button. It routes menu, hint and video-ad clicks to GameController. Start wires the buttons and
+ * Drives the stage HUD: mode and stage text, the hint item count, the hints left in this stage, and
+ * a periodically blinking hint button that fades once the stage has no hints left. It routes menu,
+ * hint and video-ad clicks to GameController. Start wires the buttons and
  * subscribes to stage-number changes, stage completion and hint-count changes. Each stage allows
  * ceil(CountPanel / 5) hints, tracked in countHint, while GameController.ShowHint reveals up to
  * five panels per use. Hints come from a stocked item, the shop or a rewarded video; clicks are
@@ -26,11 +27,28 @@
         [SerializeField] Animator buttonHintAnimator;
         [SerializeField] GameObject objDialogMenu;
         [SerializeField] GameObject objDialogVideoAd;
-
-        /// <summary>
-        /// Hints left for this stage; UpdateStageInfo resets it and ShowHint lowers it.
+        /// <summary>
+        /// Optional label for the hints left in this stage, written with stageHintFormat as
+        /// remaining and total. Left unassigned, the stage count is simply not shown.
+        /// </summary>
+        [SerializeField] Text stageHintText;
+        [SerializeField] string stageHintFormat = "{0}/{1}";
+        /// <summary>
+        /// Optional group around the hint buttons. It fades to exhaustedHintAlpha once the stage
+        /// has no hints left; the buttons stay clickable so the no-hint sound still plays.
+        /// </summary>
+        [SerializeField] CanvasGroup hintButtonsGroup;
+        [SerializeField, Range(0f, 1f)] float exhaustedHintAlpha = 0.5f;
+
+        /// <summary>
+        /// Hints left for this stage; UpdateStageInfo resets it, ShowHint lowers it and
+        /// UpdateStageHintInfo shows it.
         /// </summary>
         private int countHint;
+        /// <summary>
+        /// Hints this stage allows in total, kept so the label can show remaining against total.
+        /// </summary>
+        private int maxHint;
         private bool isBlinkHint;
         private string playStageModeName;
         private int playStageLevel;
@@ -100,7 +118,7 @@
 
         /// <summary>
         /// Reads CountPanel, so it needs the stage already created. For example, 23 panels give 23
-        /// / 5.0 = 4.6, rounded up to 5 hints.
+        /// / 5.0 = 4.6, rounded up to 5 hints, and the stage hint label then reads 5/5.
         /// </summary>
         void UpdateStageInfo()
         {
@@ -119,7 +137,9 @@
             StartBlinkHintLoop();
 
             var panelCount = GameController.Instance.CountPanel;
-            countHint = (int)Math.Ceiling(panelCount / 5.0);
+            maxHint = (int)Math.Ceiling(panelCount / 5.0);
+            countHint = maxHint;
+            UpdateStageHintInfo();
         }
 
         public void OnClickFreeHint()
@@ -336,6 +356,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hints left in this stage against the stage total, and fades the hint buttons
+        /// once none remain. For example, 23 panels start at 5/5 and one hint makes it 4/5. The
+        /// shown count never goes below zero.
+        /// </summary>
+        void UpdateStageHintInfo()
+        {
+            var remaining = Math.Max(countHint, 0);
+            var isExhausted = remaining == 0;
+
+            if (stageHintText)
+            {
+                stageHintText.text = string.Format(stageHintFormat, remaining, maxHint);
+            }
+
+            if (hintButtonsGroup)
+            {
+                hintButtonsGroup.alpha = isExhausted ? exhaustedHintAlpha : 1f;
+            }
+
+            if (isExhausted)
+            {
+                // No hints left, so a blink already under way is cut short instead of waiting for
+                // the loop's next check.
+                buttonHintAnimator.enabled = false;
+            }
+        }
+
 
 
         private void ShowHint()
@@ -346,6 +394,7 @@
             buttonHintAnimator.enabled = false;
             countHint--;
             UpdateHintInfo();
+            UpdateStageHintInfo();
             GameController.Instance.ShowHint();
         }
     }
